A reference typed into the cell reference control reaches Reference only when the text box loses focus. Pressing Enter leaves focus where it is, so a dialog whose default button responds to Enter can act on the old address, and there is no key to abandon a half-typed one. Add an opt-in setting, EntryKeysEnabled, settable from markup and off by default. When it is on, Enter takes over the typed text and still reaches the dialog, and Escape restores the last accepted reference, closing nothing unless there was nothing to restore. Leaving the field works as before.

The constructor attaches a single handler to textBox1, for LostFocus, and that handler copies the text into Reference. Nothing in it reacts to the keyboard. For as long as the user is still in the field, the text on screen and the value of Reference can therefore disagree, and the only way to bring them together from the user's side is to move focus elsewhere.

That matters most with Enter. In WPF a button marked as default is clicked when Enter goes unhandled, and the click does not move keyboard focus to the button. The text box never loses focus, so its LostFocus handler does not run before the button's code does. Suppose Reference is "A1", the user types "B2:C5" and presses Enter. Under the present code the dialog's click handler reads "A1" while the field shows "B2:C5". Nothing fails visibly; the dialog simply works on the wrong cells.

Escape is the other half of the same gap. With "B2:C5" typed over "A1", a user who changes their mind has to retype "A1", because the control offers no way back to the value it still holds. In a dialog with a cancel button, Escape probably closes the whole dialog, which is more than the user wants when only one field is wrong. People who work in a spreadsheet already expect Enter to accept and Escape to take back.

I handle both keys in PreviewKeyDown on textBox1. The tunnelling event comes before the text box's own key handling and before WPF considers default and cancel buttons, so Reference is already current by the time a default button is clicked. On Enter I leave the event unhandled on purpose: marking it would fix the stale value but take away the dialog's Enter shortcut. With the setting on, the example above gives the click handler "B2:C5".

On Escape I do the opposite and mark the event handled, but only when there is something to undo. The first Escape turns "B2:C5" back into "A1" and stops there. A second Escape finds the text equal to Reference, does nothing, and goes on to the dialog as it does today. Swallowing Escape every time would trap users in a dialog they want to leave, and never swallowing it would make the restoration pointless, since the dialog could close straight after.

The alternative the code suggests is to copy the text into Reference on every TextChanged. That cures the stale value too, but it pushes every intermediate string out to whoever listens: typing "B2:C5" would publish "B", "B2", "B2:" and so on, several of which are not usable addresses. It also destroys the old value at the first keystroke, leaving Escape nothing to return to. Accepting on an explicit key keeps Reference at values the user has finished typing.

I make this opt-in through a dependency property, EntryKeysEnabled, registered with a default of false. Swallowing an Escape and updating Reference earlier are both things a dialog can notice, and I have not checked how each host treats those keys, so existing ones should not change without asking. A dependency property fits because HeaderText and Reference are exposed in the same way and the setting can then be written in markup or styled. Its setter only calls SetValue; bindings to a dependency property are told of changes by WPF itself, so it needs no further notification.

Both keys depend on one question, whether the text differs from Reference, so I put that in HasPendingInput. Reference can be null, and the change callback shows null as an empty box, so the comparison treats null as an empty string. Otherwise an untouched empty field would count as pending, and Escape would be swallowed for no visible reason. The comparison is exact: "b2" over "B2" is pending, which is right because the text really would change. Enter with nothing pending does nothing, so holding the key down does not assign Reference over and over.

The copying itself moves into CommitInput, shared by LostFocus and Enter, together with the comment about the round trip through the callback, which holds for both callers. LostFocus still calls it unconditionally, as the present handler assigns unconditionally. If the user presses Enter and then tabs away, Reference is assigned the same string a second time; I accept that rather than change what leaving the field does. Likewise the write into the text box becomes ShowReference, so the callback and Escape apply one rule for null. The callback's current expression turns null into an empty string and anything else into its text, and since Reference is a string, a cast gives the same result.

One point of meaning deserves care: Escape returns to the last accepted value, not to the value the field had when it gained focus. If the user types "B2:C5", presses Enter, then types "D4" and presses Escape, the field goes back to "B2:C5". That follows from Reference being the only value the control keeps, and it matches what Enter means. Key combinations with Alt arrive as Key.System and so fall through untouched. How the range selector treats these keys itself still has to be checked in a real dialog.

A test should host the control with Reference "A1" and raise the keys on textBox1. With the setting off, Enter and Escape leave both Reference and the text alone and the event unhandled. With it on, Enter after typing "B2:C5" gives Reference that value and stays unhandled, while Escape gives the text "A1" back, leaves Reference at "A1" and is handled. A repeated Escape must be unhandled, and so must Escape in an empty field whose Reference is null. Finally, losing focus must still update Reference under either setting.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq.Expressions;
 
 // ExcelAddin Namespaces
@@ -30,6 +31,11 @@
                 , new FrameworkPropertyMetadata(string.Empty, OnHeaderTextPropertyChanged));
 
 
+        // Using a DependencyProperty as the backing store for EntryKeysEnabled.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty EntryKeysEnabledProperty =
+            DependencyProperty.Register("EntryKeysEnabled", typeof(bool), typeof(ctlCellReference)
+                , new FrameworkPropertyMetadata(false));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ctlCellReference()
@@ -37,9 +43,49 @@
             InitializeComponent();
 
             this.rgSelector.textBox1.LostFocus += new RoutedEventHandler(textBox1_LostFocus);
+            this.rgSelector.textBox1.PreviewKeyDown += new KeyEventHandler(textBox1_PreviewKeyDown);
         }
 
         private void textBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitInput();
+        }
+
+        private void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.EntryKeysEnabled || !HasPendingInput())
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so that a default button in the host still gets the key and
+                // finds Reference up to date.
+                CommitInput();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled, so that this Escape only undoes the typing. The next one has nothing
+                // to undo and goes on to the host.
+                ShowReference(this.Reference);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text box holds text that Reference does not have yet
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            // A null Reference is shown as an empty text box.
+            return this.rgSelector.textBox1.Text != (this.Reference ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the text in the text box over into Reference
+        /// </summary>
+        private void CommitInput()
         {
             // Setting Reference runs OnReferencePropertyChanged, which writes the same string back
             // into textBox1. That callback fires only when the value differs, so the round trip
@@ -82,6 +128,22 @@
         }
 
         /// <summary>
+        /// When true, Enter takes the typed text over into Reference and Escape restores the text
+        /// to the current Reference. The default is false.
+        /// </summary>
+        public bool EntryKeysEnabled
+        {
+            get
+            {
+                return (bool)GetValue(EntryKeysEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(EntryKeysEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Reference is the address for the cell or range of cells to use as the reference
         /// </summary>
         public string Reference
@@ -105,8 +167,16 @@
         private static void OnReferencePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ctlCellReference sender = source as ctlCellReference;
+            sender.ShowReference((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a reference into the text box
+        /// </summary>
+        private void ShowReference(string reference)
+        {
             // A null Reference clears the text box.
-            sender.rgSelector.textBox1.Text = (e.NewValue == null ? string.Empty : e.NewValue.ToString());
+            this.rgSelector.textBox1.Text = reference ?? string.Empty;
         }
     }
 }
